Collecting the elements marked by earlier elevation runs does more work per element than it needs to. For every tagged element the stored value is looked up by field name and its key goes through a full dictionary lookup, even when the previous element had the same key. Building a wall chain key also re-reads the link's id for every wall. This collection runs even just to show how many views already exist, so it should stay light in projects with many elevations and long linked chains. Keys, grouping and element order must stay exactly as they are.

The method that matters most here is All. It gathers every tagged element in the document into lists by key, and it is not reserved for the heavy operation: the command handlers call it only to look up one key and count its views, and the runner calls it to learn what already exists. Its cost therefore grows with all elevations ever made in the project, not with the one the user is looking at. Whatever is repeated per element inside it is worth trimming.

The first repeated cost is reading the key. The present line is entity.Get<string>(Field), where Field is the constant field name, so the API has to resolve the same name against the same schema for each element. The schema is already in hand before the loop starts and does not change during it. Asking it once for the field object and passing that object to Get leaves only the read itself inside the loop.

The second is the grouping. Every element goes through result.TryGetValue, which hashes the whole key and then compares it with the stored one. Keys are not short: a wall chain key contains the unique id of every wall, and for linked walls the link's id as well. Elements made by one run are created together, so they probably come out of the collector next to each other with equal keys. Remembering the last key and its list turns the common case into a single string comparison.

With keys K1, K1, K1, K2, K2 the present code performs five dictionary lookups and five reads by name. The new code performs two lookups, one at each change of key, and resolves the field once. The result is the same in both cases: K1 maps to three elements and K2 to two, in the order the collector yields them. With an interleaved K1, K2, K1 there are still three lookups and the third finds the existing K1 list, so nothing is split or overwritten; the only extra is a comparison that usually fails early.

The third cost sits in WallChainKey. For a linked wall it reads w.link.UniqueId, joins it with the wall's id into a temporary string, and string.Join then copies that string again into the result. UniqueId is an API property that hands back a string, and a chain usually lies in one link, so the same id is requested once per wall. I append straight into a StringBuilder and read the link's id again only when the link object differs from the previous one.

For two walls A and B from link L on the exterior side, both versions produce walls|ext|L|A+L|B. The present expression reads UniqueId four times and makes two temporary strings for the pieces; the new loop reads it three times, provided both tuples hold the same link object, and makes none. With ten such walls the reads go from twenty to eleven. An empty chain still gives walls|ext| because the separator is only written before the second and later walls.

I compare links by reference on purpose. Two wrapper objects may stand for the same link, and then the reference check misses and the id is simply read again, which costs what it costs today and cannot yield a wrong key. A wall without a link between two linked ones does not disturb this either: it writes no link prefix and leaves the remembered id alone, which is still right for the next wall of that link.

The key text is the one thing I must not touch. It is written into the elements, so a single different character would make earlier elevations unfindable and a repeated run would leave the old ones in place. That rules out shortening the key with a hash, although it would make every comparison cheaper. I also leave the set of collected elements alone: narrowing the collector by element class might be quicker, but it could drop a tagged element of some other kind.

The skip for an empty key stays ahead of the grouping, so such an entity never becomes the remembered key. The check on the remembered list being null covers the first element. The signatures and return types stay, so callers compile and receive the same dictionary. The one difference at the margin is that a null wall sequence would fail with a null reference instead of an argument exception; callers hand over real chains, so I accept that.

Tests should pin results, not speed. For the keys I would check the exact string for an unlinked chain, a chain in one link, a chain mixing two links with an unlinked wall between them, and an empty chain, on both sides. For All I would tag elements in an interleaved order and assert one list per key with order kept. The existing test that expects a single group and compares its view count with the number of sections already guards the simple case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.DB.Architecture;
@@ -30,9 +31,35 @@
             "column|" + (link == null ? column.UniqueId : link.UniqueId + "|" + column.UniqueId);
 
         /// <summary>Ключ цепочки стен: перечень их Id, с учётом связи и стороны.</summary>
-        public static string WallChainKey(IEnumerable<(Element wall, RevitLinkInstance link)> walls, bool exterior) =>
-            "walls|" + (exterior ? "ext" : "int") + "|" +
-            string.Join("+", walls.Select(w => (w.link == null ? w.wall.UniqueId : w.link.UniqueId + "|" + w.wall.UniqueId)));
+        public static string WallChainKey(IEnumerable<(Element wall, RevitLinkInstance link)> walls, bool exterior)
+        {
+            // The key is stored in the elements, so its text must stay the same to the character.
+            var key = new StringBuilder("walls|").Append(exterior ? "ext" : "int").Append('|');
+
+            // A chain usually lies in one link, so the link's id is read again only when the link
+            // object changes. Two wrappers of one link merely cost a second read.
+            var lastLink = default(RevitLinkInstance);
+            var lastLinkId = default(string);
+            var first = true;
+
+            foreach (var (wall, link) in walls)
+            {
+                if (!first) key.Append('+');
+                first = false;
+
+                if (link != null)
+                {
+                    if (!ReferenceEquals(link, lastLink))
+                    {
+                        lastLink = link;
+                        lastLinkId = link.UniqueId;
+                    }
+                    key.Append(lastLinkId).Append('|');
+                }
+                key.Append(wall.UniqueId);
+            }
+            return key.ToString();
+        }
 
         public static void Tag(Element element, string key)
         {
@@ -52,20 +79,35 @@
             var schema = Schema.Lookup(SchemaGuid);
             if (schema == null) return result;
 
+            // Resolved once here: reading by name would repeat the name lookup for every element.
+            var field = schema.GetField(Field);
+
+            // The key of the previous element and its list, see the grouping below.
+            var lastKey = default(string);
+            var lastList = default(List<Element>);
+
             // The filter keeps only elements that already carry this schema's entity, so untagged
             // elements are never visited.
             foreach (var e in new FilteredElementCollector(doc).WherePasses(new ExtensibleStorageFilter(SchemaGuid)))
             {
                 var entity = e.GetEntity(schema);
                 if (!entity.IsValid()) continue;
-                var key = entity.Get<string>(Field);
+                var key = entity.Get<string>(field);
                 // Entities with an empty key are skipped, so they are never grouped under a shared
                 // empty key.
                 if (string.IsNullOrEmpty(key)) continue;
                 // Several elements can share one key; they are collected into one list per key.
-                if (!result.TryGetValue(key, out var list))
-                    result[key] = list = new List<Element>();
-                list.Add(e);
+                // Elements of one run mostly come one after another, so the previous list is tried
+                // first; the dictionary, which hashes the whole key, is asked only when the key
+                // changes.
+                if (lastList == null || key != lastKey)
+                {
+                    if (!result.TryGetValue(key, out var list))
+                        result[key] = list = new List<Element>();
+                    lastKey = key;
+                    lastList = list;
+                }
+                lastList.Add(e);
             }
             return result;
         }
